The pruning of old sync folders in GetUniqueChildDirectory is harder to follow than the rule it applies. It reassigns its own parameter, counts by hand and walks the folders twice, and the date comparison behind it is full of redundant steps. Simplify both so the retention rule is easy to check, while exactly the same folders are kept and deleted in the same order.

The rule here is small: with the folders sorted newest first, keep one fewer than historyCount, because a new folder is about to be created, and delete the rest. The present code spreads that over several moving parts. It overwrites historyCount with historyCount - 1, starts fileCount at 1, copies every path whose count exceeds the limit into forDeletion, and then loops over that list to delete. To confirm the limit is right, a reader has to combine a reduced parameter, a one-based counter and a strict greater-than.

The comparison has the same kind of noise. It calls ToString on two values that are already strings, declares both DirectoryInfo variables apart from their assignment, and stores the result only to return it. The one thing that matters, that the second folder's CreationTime is passed first so the newest sorts to the front, is easy to miss. Since pruning by position is only correct with that order, I want to tidy both together and say in the comparison why the arguments are reversed.

Because the list is ordered, the folders to delete are simply the tail of childFolders, so a single loop from the first expired position is enough. The separate list would be needed if deleting changed the collection being walked, but childFolders is an array of paths filled beforehand, so removing directories on disk does not disturb it. I considered keeping the foreach with a counter and deleting inside it, but that leaves the off-by-one reasoning in place. I also leave the comparer as a class, since replacing it with a delegate would touch the sorting code for no gain in the rule itself.

Take five folders A to E, newest first, and a historyCount of 3. Today the limit becomes 2, the counter exceeds it at 3, 4 and 5, and C, D and E are deleted. In the new loop the start is index 2, which deletes C, D and E in that same order. With a historyCount of 0 the present limit is -1 and all five go; the new start would be -1 as an index, so I clamp it to 0 with Math.Max and all five still go. With int.MaxValue the start lies far beyond the array and nothing is deleted, as now.

The try block stays inside the loop, so an UnauthorizedAccessException on one folder still lets the next be attempted, and any other exception still stops the pruning. DeploymentBase gets its working folder through GetTemporaryWorkingFolder with MaximumHistoryFolders, which probably ends up here, and no signature changes for it. A test should create folders with distinct creation times and pin which survive for limits of 0, 1, 3 and one larger than the number of folders.

@@ -885,25 +885,13 @@
                 string[] childFolders = Directory.GetDirectories(path, prefix + "*", SearchOption.TopDirectoryOnly);
                 childFolders = SortFoldersByDateCreated(childFolders);
 
-                historyCount = historyCount - 1; //make way for the new sync folder
-
-                List<string> forDeletion = new List<string>();
-                int fileCount = 1;
-                foreach (string file in childFolders)
-                {
-                    if (fileCount > historyCount)
-                    {
-                        forDeletion.Add(file);
-                    }
-                    fileCount++;
-                }
-
-
-                foreach (string file in forDeletion)
+                //Keep the newest folders, less one to make way for the new sync folder
+                int firstExpired = Math.Max(historyCount - 1, 0);
+                for (int index = firstExpired; index < childFolders.Length; index++)
                 {
                     try
                     {
-                        Directory.Delete(file, true);
+                        Directory.Delete(childFolders[index], true);
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -940,16 +928,11 @@
 
                 int IComparer<string>.Compare(string directory1, string directory2)
                 {
-                    string fullPath1 = directory1.ToString();
-                    string fullPath2 = directory2.ToString();
-
-                    DirectoryInfo di1, di2;
-                    di1 = new DirectoryInfo(fullPath1);
-                    di2 = new DirectoryInfo(fullPath2);
-
-                    int result = DateTime.Compare(di2.CreationTime, di1.CreationTime);
-
-                    return result;
+                    DateTime created1 = new DirectoryInfo(directory1).CreationTime;
+                    DateTime created2 = new DirectoryInfo(directory2).CreationTime;
+
+                    //Reversed so that the newest folder comes first
+                    return DateTime.Compare(created2, created1);
                 }
 
                 #endregion
